Long names in the sources list are never shortened. Where a name is wider than its row, the text runs on past the space it has, with no ellipsis to show that something is missing and no way to read the rest. Names that do not fit should end in an ellipsis, and hovering over a source row should show the full name, wrapped if long, without covering the rows below it.

The name already asks for `TextTrimming.CharacterEllipsis`, so the intent is there, but it cannot take effect. `sourceContent` is a `StackPanel` with horizontal orientation, and such a panel measures its children with unlimited width. The `TextBlock` is told it may be as wide as it likes, reports its natural width and sees no reason to trim. Whatever exceeds the row is then cut off or painted towards the count on the right. There is also no tooltip bound around the name, so the hidden part cannot be read at all.

Suppose the content area is 200 wide and the icon itself is 16. The icon with its left margin of 10 takes 26, and the spacing adds 10, so the name starts at 36. A name 260 wide is laid out at 260 today and ends at 296, with no ellipsis. With an `Auto,*` grid the name is offered 164 and trims inside that. A name 60 wide starts at 36 and shows in full under both layouts, so ordinary rows look the same.

I replace the stack with a `Grid` instead of putting a `MaxWidth` on the name, because a fixed limit would be wrong as soon as the pane width or the bound `Indent` changes. A grid has no matching spacing in every version of the library, so the gap of 10 becomes a left margin on the name. I put it there and not on the icon's right side because `StackPanel` spacing vanishes when the name is hidden, and a margin on the name does too. That matters if the `navLabel` style hides labels in a narrow pane, which still has to be checked.

For the full name I give the row a tooltip holding its own `TextBlock`, bound to the same `Title`. Binding the tip directly to the string would be shorter, but wrapping and width would then be left to the theme, and very long names are the case that matters here. The list's item template builds a new tree for each item, so each row owns its tooltip text and nothing is shared. I attach it to `sourceRow` so that hovering over the icon or the count works as well, and place it to the right so it does not lie over the rows beneath. It appears for short names too; showing it only when text is trimmed would need layout inspection, which is not worth the extra machinery.

The trimming depends on the row receiving a finite width. Column 1 is probably the one that takes the leftover space, but if the list allowed horizontal scrolling the name would again be unbounded, so that setting needs a look. A test should lay out a row at a narrow width and check that the name's right edge stays within `sourceContent`, that a short name keeps its natural width, and that the tooltip text follows `Title`.

@@ -97,11 +97,13 @@
             indicator.CornerRadius = new CornerRadius(2d);
             indicator.Bind(Border.BackgroundProperty, indicator.GetResourceObservable("BrandBrush"));
 
-            var sourceContent = new StackPanel();
+            var sourceContent = new Grid();
             sourceRow.Children.Add(sourceContent);
             Grid.SetColumn(sourceContent, 1);
-            sourceContent.Orientation = Orientation.Horizontal;
-            sourceContent.Spacing = 10d;
+            // The star column gives the name a finite width, which it needs in order to trim. A
+            // horizontal StackPanel would measure it with unlimited width and never show an
+            // ellipsis.
+            sourceContent.ColumnDefinitions = new ColumnDefinitions("Auto,*");
             // Indent must resolve to a Thickness, and it shifts the icon and name away from the
             // accent bar.
             sourceContent.Bind(Layoutable.MarginProperty, new Binding("Indent"));
@@ -116,11 +118,24 @@
 
             var sourceName = new TextBlock();
             sourceContent.Children.Add(sourceName);
+            Grid.SetColumn(sourceName, 1);
             sourceName.Classes.Add("navLabel");
             sourceName.Bind(TextBlock.TextProperty, new Binding("Title"));
             sourceName.VerticalAlignment = VerticalAlignment.Center;
+            // The gap to the icon belongs to the name, so it disappears if the name is hidden.
+            sourceName.Margin = new Thickness(10d, 0d, 0d, 0d);
             sourceName.FontSize = 13.5d;
             sourceName.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip shows the full name, because the one in the row may be trimmed. It
+            // inherits the row's DataContext, so it binds to the same item.
+            var fullName = new TextBlock();
+            fullName.Bind(TextBlock.TextProperty, new Binding("Title"));
+            fullName.TextWrapping = TextWrapping.Wrap;
+            fullName.MaxWidth = 280d;
+            ToolTip.SetTip(sourceRow, fullName);
+            // Opening to the right keeps the rows below the pointer uncovered.
+            ToolTip.SetPlacement(sourceRow, PlacementMode.Right);
 
             var sourceDetail = new TextBlock();
             sourceRow.Children.Add(sourceDetail);
